The survival knight's special attacks feel random in the wrong way. While it chases, it picks from the general table, so it can start a spin even though a separate chase table with only the throw and the jump is already set up. Nothing remembers which special it performed last either, so the same one can come up many times running. While chasing, it should draw only from the chase table. In both situations, a special it has just performed should become less likely, and should not be drawn a third time in a row while another has a chance. Configured chances stay the base odds.

The knight draws a special in two places. ChooseAttackSkill draws one when mChooseSkillTimer is ready and Random.value falls under SkillUseProbality. Update draws one when the knight has been in CATCH_STATE for long enough since its last attack. Both call GetRandomSkill with mSkillChanceArray, the three-entry table holding spin, throw and jump.

Init also fills mCatchSkillChanceArray with two entries, throw and jump, and no spin. The name and the missing spin say what it is for: it is the table for the chase. Update still passes the general table, so the chase table has no effect on that draw. The spin is presumably a close-range attack, so starting one while the target is still being chased is the case the second table seems meant to prevent.

The second gap is memory. Each draw hands over the same table with the same chances, whatever the knight did a moment ago. Take equal chances of 30 for all three specials as an example, and assume GetRandomSkill weighs entries in proportion. After two throws in a row, the next draw is a throw one time in three, exactly as if nothing had happened. For a survival enemy that the player faces repeatedly, this gives runs of one attack that look like a fault rather than a choice.

Pointing Update at the chase table is simple, but alone it makes the repetition worse. With two equal entries instead of three, the chance of repeating the previous special goes from one third to one half. That is why I treat the two as one piece of work: the chase draw needs the narrower table and a memory together.

The simplest memory would forbid the last special outright. That fails on the chase table. With only two entries, forbidding the last one produces throw, jump, throw, jump without variation, and a player reads that pattern at once. I prefer a softer rule. After one performance a special keeps a quarter of its chance, and after two in a row its weight is zero as long as something else can be drawn. A double throw remains possible, a triple does not come out of the draw, and the order stays uncertain.

Another option is to keep calling GetRandomSkill and redraw a few times when it returns the previous special. That leaves the real odds hard to state, and a bounded number of redraws can still end on the skill I want to avoid. Editing the chances inside the shared arrays would also work, but then the configured values have to be restored afterwards. I would rather compute a weight per entry at draw time and leave the tables as Init fills them. DrawSpecial sums those weights, scales Random.value by the sum and walks the entries.

The important decision is when a special counts as used. Counting it when it is drawn is wrong for ChooseAttackSkill, because that method only sets CurrentSkill, and a later timer tick can replace the choice before any attack happens. Skills that never reached the player would then lose their chance. I count a special when the knight is actually in its state, by comparing mState with the mCreatureState of each skill in the general table. Update already puts the knight into a special through that same field, so the comparison uses a link the class relies on today.

A special lasts many frames, so the streak must grow on entry and not on every Update. TrackPerformedSpecial keeps the special seen on the previous Update in mActiveSpecial and only counts when the current one differs from it. When no special is running, mActiveSpecial becomes null, so a later throw counts as a new one. The throw probably passes through several states, and only the one its skill carries is matched; leaving it for the following throw states does not add to the count. The one thing missed is the same special restarted with no other state seen between, which I accept.

I do the tracking at the top of Update, before base.Update runs. At that point mState is what the previous frame left behind, including a state set by the chase branch at the end of Update. If base.Update ends the special during this frame, it has still been recorded. A special interrupted by a stun also counts, because the player has seen it begin. A normal swing between two specials does not clear the memory, since the aim is variety among the specials themselves.

Numbers make the difference concrete. Keep the chances at 30 each and suppose the knight has performed one throw and is chasing. Today it draws from three entries, so a spin is possible. With the new draw the weights are 7.5 for the throw and 30 for the jump, 37.5 in total. A Random.value of 0.1 gives a roll of 3.75, which is under 7.5, so the throw repeats. A value of 0.5 gives 18.75, which passes the throw and lands on the jump. Overall the throw has one chance in five. After a second throw its weight is 0, and the jump is picked whatever the roll.

The edge case that matters is a configuration where only one special has a chance. If the throw is set to 50 and the others to 0, two throws bring every weight to zero. Refusing to draw would leave no skill to use, and in Update the next line reads mCreatureState from the result. So when the total is not above zero, DrawSpecial hands the untouched table to GetRandomSkill, which is what happens today. The upper end needs care as well: Random.value can return exactly 1, so the roll can equal the total. The walk keeps the last entry with a positive weight as its pick, so it never falls off the end empty-handed. Negative chances are treated as zero.

Before the knight has performed any special, the weights are just the configured chances. If GetRandomSkill is proportional, as the weighted tables suggest, the first draw has the same odds as now; that still has to be checked against its body. The chances come from the SurvivalKnight settings in CreatureParameter, and their meaning as base odds does not change, so no new setting is needed. I keep the quarter and the limit of two as constants in the class, because nobody has a reason yet to tune them per knight. Init clears the memory, so a knight that is initialised again starts fresh. GameWorld builds the class with a plain constructor call, and that remains valid.

One limit is worth stating. The rule governs draws. If CurrentSkill already holds a special and the timer has not allowed a new choice, the knight may perform that held choice again. Replacing CurrentSkill while its attack is running could disturb whatever the base classes do with it, so I leave it alone. The timer gate, the share of normal attacks and the wait in the chase also stay as they are. The repeated AddSkillState call for THROW_WEAPON_ATTACK2_STATE looks odd, but it has nothing to do with how specials are chosen.

A test should pin down the chase first: over many draws in CATCH_STATE, the spin never appears. Next, after two performances of the same special, a draw from either table returns a different one whenever another has a positive chance. After one performance, the share of repeats with equal chances should settle near one in five for the chase table and one in nine for the general table. It should also check that several calls to ChooseAttackSkill with no special performed leave the odds unchanged, that a long spin counts once, and that a table with a single positive chance keeps yielding a skill.

@@ -3,6 +3,8 @@
  * adds a jump attack, and picks special skills from weighted tables instead of Knight's fixed
  * spin-or-throw roll. Knight.Update still runs the stun logic. Because MyUpdate is emptied, this
  * class's Update alone chooses the catch-state attack.
+ * The special performed last is drawn with a reduced chance, and after two in a row it is not
+ * drawn again while another special in the table has a chance.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
     //---------------------Fields---------------------
     private JumpAttackSkill mJumpAttackSkill;
     private SurvivalKnightEnemyInfo mInfo;
+
+    // Share of its configured chance that the special performed last keeps in the next draw.
+    private const float RepeatChanceScale = 0.25f;
+    // After this many performances in a row a special is left out of the draw.
+    private const int MaxSpecialStreak = 2;
+
+    // The special whose state the knight was in at the last Update, or null.
+    private ICharacterSkill mActiveSpecial;
+    // The special performed last, and how many times in a row it was performed.
+    private ICharacterSkill mLastSpecial;
+    private int mSpecialStreak;
     //---------------------Properties---------------------
 
     //---------------------Methods---------------------
@@ -65,7 +78,8 @@
 
         mInfo = CreatureParameter.GetInstance().SurvivalKnight;
         // Each chance table pairs a special skill with its configured chance, and the table is
-        // passed to GetRandomSkill.
+        // passed to DrawSpecial. This one holds every special, so it also serves to recognise
+        // which special is being performed.
         mSkillChanceArray = new SkillChanceData[3];
         mSkillChanceArray[0].chance = mInfo.SpinAttackChance;
         mSkillChanceArray[0].skill = mSpinAttackSkill;
@@ -74,6 +88,7 @@
         mSkillChanceArray[2].chance = mInfo.JumpAttackChance;
         mSkillChanceArray[2].skill = mJumpAttackSkill;
 
+        // Used in CATCH_STATE: the spin attack is left out while chasing.
         mCatchSkillChanceArray = new SkillChanceData[2];
         mCatchSkillChanceArray[0].chance = mInfo.ThrowAttackChance;
         mCatchSkillChanceArray[0].skill = mThrowAttackSkill;
@@ -86,6 +101,11 @@
         AddSkillState(SPIN_ATTACK_STATE);
         AddSkillState(JUMP_ATTACK_STATE);
 
+        // A newly initialised knight has performed no special yet.
+        mActiveSpecial = null;
+        mLastSpecial = null;
+        mSpecialStreak = 0;
+
         // Uses the knight's audio events rather than ones for its own type.
         mAudioEvent = AudioAnimEventBehaviour.GetAudioEvent(ECreatureType.KNIGHT);
     }
@@ -97,7 +117,7 @@
         {
             if (Random.value < SkillUseProbality)
             {
-                CurrentSkill = GetRandomSkill(mSkillChanceArray);
+                CurrentSkill = DrawSpecial(mSkillChanceArray);
             }
             else
             {
@@ -126,15 +146,87 @@
 
     public override void Update()
     {
+        // Runs first, so that a special which base.Update ends in this frame is still counted.
+        TrackPerformedSpecial();
         base.Update();
         if (mState == Creature.CATCH_STATE &&
             Time.time - mLastAttackTime > AttackInterval + mInfo.SkillTimeInCatch)
         {
-            // The catch-state attack is drawn from mSkillChanceArray, and the new state is the
-            // chosen skill's mCreatureState.
-            ICharacterSkill s = GetRandomSkill(mSkillChanceArray);
+            // The catch-state attack is drawn from mCatchSkillChanceArray, and the new state is
+            // the chosen skill's mCreatureState.
+            ICharacterSkill s = DrawSpecial(mCatchSkillChanceArray);
             SetState(s.mCreatureState);
         }
+    }
+    #endregion
+
+    #region 特殊技能选择
+
+    // Counts a special once, when the knight is first seen in its state. A skill that was only
+    // drawn and never performed does not count.
+    private void TrackPerformedSpecial()
+    {
+        ICharacterSkill performed = null;
+        for (int i = 0; i < mSkillChanceArray.Length; i++)
+        {
+            if (mState == mSkillChanceArray[i].skill.mCreatureState)
+            {
+                performed = mSkillChanceArray[i].skill;
+                break;
+            }
+        }
+
+        if (performed != null && performed != mActiveSpecial)
+        {
+            mSpecialStreak = performed == mLastSpecial ? mSpecialStreak + 1 : 1;
+            mLastSpecial = performed;
+        }
+        mActiveSpecial = performed;
+    }
+
+    // The configured chance, lowered for the special that was performed last.
+    private float GetSpecialWeight(SkillChanceData data)
+    {
+        float weight = Mathf.Max(0f, data.chance);
+        if (data.skill != mLastSpecial)
+        {
+            return weight;
+        }
+        return mSpecialStreak < MaxSpecialStreak ? weight * RepeatChanceScale : 0f;
+    }
+
+    private ICharacterSkill DrawSpecial(SkillChanceData[] table)
+    {
+        float total = 0f;
+        for (int i = 0; i < table.Length; i++)
+        {
+            total += GetSpecialWeight(table[i]);
+        }
+
+        // No other special has a chance, so repeating is allowed.
+        if (total <= 0f)
+        {
+            return GetRandomSkill(table);
+        }
+
+        float roll = Random.value * total;
+        ICharacterSkill picked = null;
+        for (int i = 0; i < table.Length; i++)
+        {
+            float weight = GetSpecialWeight(table[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            // Random.value can be 1; the last entry with a weight then stays picked.
+            picked = table[i].skill;
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        return picked;
     }
     #endregion
 }
